Each part in a model file carries an RGBA colour, but the alpha never has any visible effect. The part's material keeps the blend state of the weapon's template, or of the fallback shader, so a part authored as glass or a faint glow still renders solid. Parts whose colour alpha is below one should render see-through, blended over what lies behind them. Fully opaque parts should look exactly as they do now, and existing callers should not need any new argument.

Today a part's colour comes out of the file as four floats, and its alpha is stored in Part.Color like the other channels. MakeMaterial copies that colour onto whichever colour property the shader has. It then clears emission and sets metallic and smoothness. Nothing in it touches blending, depth writing or the render queue. The material keeps whatever mode it was cloned with. For the weapons' own templates, and for the Standard shader, that is very likely opaque, so the alpha reaches the shader and is ignored. The cause is that translucency in Unity is a material state, not a colour value, and this file never writes blending, depth writing or the render queue.

I want the alpha to decide the state. A part is translucent when Color.a is below one. I expose that as a read-only property on Part so the test lives in one place. Callers that already walk model.Parts, such as the katana code that looks for its edge and hamon parts by material name, can also ask it if they need to. The property is computed from the colour, so nothing about the file format or the parsing changes. Load's comment gains one line saying what a sub-one alpha means, so the format description and the behaviour agree. The header comment at the top of the file gets a sentence too, because it describes what Attach's materials look like.

Inside MakeMaterial the switch goes right after the colour is applied and before emission is handled, guarded by part.Translucent. Opaque parts take no new path at all. Their materials are built by exactly the same calls as now, which is what keeps every existing weapon looking the same. I considered the opposite: forcing opaque parts to opaque mode in case a template is itself transparent. That would change results for materials nobody asked about, so I leave it.

The work itself goes into a small private helper, because it has to speak two shaders' dialects. The file already handles this by trying several property names through HasProperty, for _MainTex versus _BaseMap and _Glossiness versus _Smoothness. I follow the same pattern. For the Standard shader, where _Mode exists, I choose mode 2, Fade, and set its keywords. _ALPHABLEND_ON is enabled and _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON are disabled. For a URP Lit material, where _Surface exists, I set surface 1 and enable _SURFACE_TYPE_TRANSPARENT, and _Blend gets 0 for plain alpha. Both shaders then get _SrcBlend set to BlendMode.SrcAlpha and _DstBlend set to BlendMode.OneMinusSrcAlpha where they have those properties. _ZWrite goes to zero. The RenderType tag becomes Transparent, and renderQueue becomes RenderQueue.Transparent.

I chose Fade over Standard's Transparent mode deliberately. Transparent mode premultiplies, with a source factor of One, while URP's alpha mode blends with SrcAlpha. With Fade, both pipelines use the same two factors, so a part looks the same on either. For a flat, untextured colour, Fade's dimming of highlights is what I want anyway. Alpha-test cutout is not an option. It exists for textures with holes, and a uniform alpha of 0.4 would simply clip the whole part on or off.

An example with values: take a part whose colour is (0.2, 0.6, 0.9, 0.4), cloned from a template that uses the Standard shader in opaque mode. Today it ends up with _Mode still 0 and the template's queue, and it draws as a solid blue. With the change, Translucent is true. The material gets _Mode 2, _SrcBlend 5, _DstBlend 10 and _ZWrite 0, and its queue is 3000, so the blade behind it shows through at sixty percent. A "Steel" part with alpha 1.0 gives Translucent false. Its material is byte-for-byte what it is today.

There are a few edge cases. A template whose shader has none of these properties, perhaps a game-specific shader, only gets the tag and the queue. Its own blending is left alone, which is the honest limit of what can be done without knowing the shader. I compare against exactly 1f rather than a tolerance, since an exporter writing opaque colours probably writes 1.0 exactly and I would rather not invent a threshold. An alpha of zero makes the part fully invisible but still drawn, which is what the data says.

Caching needs no change. The key is model name plus material name, and translucency derives from the part stored under that name. The first material built for a key is therefore already right for later lookups, with the same caveat that already applies to colour: two parts sharing a material name share the first one's state. A destroyed material is still rebuilt through the same path, so it comes back translucent again.

Nothing visible to callers changes apart from the new property and the appearance of sub-one-alpha parts. Get, Attach and their signatures stay as they are. The mesh and its submeshes are untouched. The tests that check part names and shared meshes continue to hold. The current weapon files probably contain only opaque parts, in which case nothing on screen moves today. That still needs to be checked against the assets.

A test should pin down both sides. A part with alpha 0.5 should report Translucent, and the material Attach puts on it should have renderQueue 3000 and, where the shader has _ZWrite, a value of zero. A part with alpha 1 should report false and keep the queue its template had. Building through a Standard fallback, with a null template, exercises the _Mode branch without needing the game's own materials.

@@ -3,7 +3,8 @@
  * first time it is asked for, making one mesh per model with one submesh per part, and caches the
  * result, so later callers share the same Mesh objects. A missing or mismatched file is cached as
  * null and yields null. Attach puts a model on a new child object with one material per part,
- * built by MakeMaterial from a template and cached.
+ * built by MakeMaterial from a template and cached. A part whose colour alpha is below one gets a
+ * blended, non-depth-writing material in the transparent queue so it shows what lies behind it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,12 @@
         public float Smoothness;
 
         public float Metallic;
+
+        /// <summary>
+        /// True when the colour's alpha is below one; such a part is drawn blended over what lies
+        /// behind it rather than solid.
+        /// </summary>
+        public bool Translucent => Color.a < 1f;
     }
 
     internal class Model
@@ -67,6 +74,7 @@
     /// The layout is a 4-byte ASCII tag and a model count. Each model has a name and a part count.
     /// Each part has a material name, RGBA colour, smoothness, metallic, a vertex count with six
     /// floats per vertex, and part-local indices. A truncated stream throws and caches nothing.
+    /// The colour's alpha is kept as read; below one it makes the part translucent.
     /// </summary>
     private static Dictionary<string, Model> Load(string file)
     {
@@ -212,6 +220,12 @@
             }
         }
 
+        // A see-through part needs blending switched on, or its alpha is simply ignored.
+        if (part.Translucent)
+        {
+            MakeTranslucent(material);
+        }
+
         // Emission is turned off by both colour and keyword.
         if (material.HasProperty("_EmissionColor"))
         {
@@ -236,4 +250,52 @@
         materialCache[key] = material;
         return material;
     }
+
+    /// <summary>
+    /// Switches a material to plain alpha blending. The Standard shader's fade mode and the URP Lit
+    /// shader's transparent surface are both set, by whichever properties the shader has; a shader
+    /// with neither keeps its own blending and only moves to the transparent queue.
+    /// </summary>
+    private static void MakeTranslucent(Material material)
+    {
+        // Standard: mode 2 is Fade, which blends by alpha with the same factors set below.
+        if (material.HasProperty("_Mode"))
+        {
+            material.SetFloat("_Mode", 2f);
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.EnableKeyword("_ALPHABLEND_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        }
+
+        // URP Lit: surface 1 is Transparent and blend 0 is Alpha.
+        if (material.HasProperty("_Surface"))
+        {
+            material.SetFloat("_Surface", 1f);
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        }
+
+        if (material.HasProperty("_Blend"))
+        {
+            material.SetFloat("_Blend", 0f);
+        }
+
+        if (material.HasProperty("_SrcBlend"))
+        {
+            material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        }
+
+        if (material.HasProperty("_DstBlend"))
+        {
+            material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        }
+
+        // Blended surfaces write no depth, so what is drawn behind them afterwards is not hidden.
+        if (material.HasProperty("_ZWrite"))
+        {
+            material.SetFloat("_ZWrite", 0f);
+        }
+
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+    }
 }
